The gift feedback tests only cover a refused gift when the portrait is allowed to shake. Nothing checks what a player sees after turning screen shake off in the accessibility options, so the portrait could start moving for them again unnoticed. Please cover that case: with screen shake disabled, a refused gift must leave the portrait still for the whole time a shake would normally play, in any direction, while the fail sound still plays and the item stays in the inventory. The shared option must not leak into other tests, and the existing shake check must stay as strict.

The header of this test class sums up the behaviour as a refused gift playing the fail sound and shaking the portrait. That is the whole story only while screen shake is allowed. A player who disables it should get the sound and no movement, and that is the promise I want pinned down here, because the panel built for these tests already carries both the shake and the sound.

The refusal case offers the letter, then steps ten frames one at a time and keeps the largest absolute horizontal position in maxOffset. Its comment explains why: the shake goes back and forth, so one reading proves little. The same sampling is what the new case needs, only with the opposite expectation. Reading the position once after ten frames would be weak, since a shake that has already settled back at zero would look identical to no shake at all.

The loop as it stands records only x. That suits a check that something moves, but not a check that nothing does. If the portrait sat at (0, 4) on some frame, maxOffset would stay 0 and a stillness assertion built on it would pass wrongly. I therefore want the sampling to report both axes, as a Vector2 holding the peak absolute value of each, in a helper that both cases share.

I considered returning a single distance, the length of the offset, but that would quietly relax the refusal case. Its comment says the peak horizontal distance is what gets compared with 1, and a length would let vertical movement satisfy it. Taking the x component of the result keeps the meaning. For sampled x positions of 0.5, -3 and 2, the present loop ends with 3, and the x of the new peak is also 3. For the (0, 4) frame, x still gives 0 in the refusal case, while the whole vector is (0, 4) and fails a comparison with Vector2.zero.

Copying the loop into the new case would also work, but then two copies would have to agree on the number of frames. Sharing it means the disabled case watches exactly as long as the enabled one, which is what makes its silence meaningful. The helper runs the frames itself, so it has to be called after the click, and the sound assertion comes after it.

The option sits on AccessibilityOptions.Instance, so it is shared state. If the new case left it on, any later test expecting a shake could fail, or one expecting stillness could pass for the wrong reason. I set it to true just before building the panel, in case something on the panel reads it while waking, and put it back to false in a finally block so a failing assertion cannot leave it behind. False is the state in which the shake is allowed, and the other cases probably assume it. I prefer that to remembering the earlier value, which would faithfully restore a wrong state left by something else.

Stillness alone could come from the gift never being processed, so the new case also needs proof that the refusal happened. The recorded one-shots must equal exactly the fail clip, which rules out silence and the success sound together, and the letter's count must still be 1. The sounds get their own keys ending in 4, because the hidden panel case already uses ones ending in 3 and each clip should belong to one test.

What I am relying on outside these lines is that the shake component honours the option when a refused gift triggers it. That is probably so, given what the option is called, but it should be confirmed by running the new case. If the portrait moves, the fault would most likely lie in the game code, and the expectation should stand. The header also needs a small correction, so that it says the shake on a refused gift depends on the accessibility setting.

@@ -2,7 +2,8 @@
  * Builds an NPC's dialogue panel on top of an NPCGiftScene and checks the feedback around a gift.
  * The offer button closes the open inventory screen and gives the selected item to the panel's
  * NPC. An accepted gift plays the success sound and shows a micro message, while a refused one
- * plays the fail sound and shakes the portrait. Sounds are short generated clips registered under
+ * plays the fail sound and shakes the portrait, unless screen shake is disabled in the
+ * accessibility options. Sounds are short generated clips registered under
  * a key. The panel's AudioSource records its one-shots so the tests can compare the exact clips
  * played.
  */
@@ -111,6 +112,22 @@
 			return (screen, stack);
 		}
 
+		/// <summary>
+		/// Runs ten frames and returns the portrait's largest distance from zero on each axis. The
+		/// shake moves it back and forth, so its last position alone could miss the movement.
+		/// </summary>
+		private static Vector2 PeakOffset(GiftPanel panel)
+		{
+			var peak = Vector2.zero;
+			for (int i = 0; i < 10; i++)
+			{
+				PlayerLoop.RunFrames(1);
+				var offset = panel.Shaken.anchoredPosition;
+				peak = new Vector2(Mathf.Max(peak.x, Mathf.Abs(offset.x)), Mathf.Max(peak.y, Mathf.Abs(offset.y)));
+			}
+			return peak;
+		}
+
 		private static InventoryItemReactiveVariable Selected(NPCGiftScene scene, ItemData item)
 		{
 			var selected = ScriptableObject.CreateInstance<InventoryItemReactiveVariable>();
@@ -177,14 +194,8 @@
 			var panel = NewPanel(scene, Selected(scene, scene.Letter), OpenInventoryScreen().screen, success, failed, blueprint);
 
 			panel.OfferButton.onClick.Invoke();
-			var maxOffset = 0f;
-			// The offset is sampled over ten frames because the shake moves the portrait back and
-			// forth. Only its peak horizontal distance is compared with 1.
-			for (int i = 0; i < 10; i++)
-			{
-				PlayerLoop.RunFrames(1);
-				maxOffset = Mathf.Max(maxOffset, Mathf.Abs(panel.Shaken.anchoredPosition.x));
-			}
+			// Only the peak horizontal distance is compared with 1.
+			var maxOffset = PeakOffset(panel).x;
 
 			Assert.Equal(new List<AudioClip> { failedClip }, panel.Source.OneShots);
 			Assert.Null(Shown(blueprint));
@@ -194,6 +205,31 @@
 		}
 
 		[Fact]
+		public void RefusedGiftKeepsThePortraitStillWhenScreenShakeIsDisabled()
+		{
+			using var scene = new NPCGiftScene();
+			var (success, _) = NewSound("npc018-success4");
+			var (failed, failedClip) = NewSound("npc018-failed4");
+			AccessibilityOptions.Instance.ScreenShakeDisabled.Value = true;
+			try
+			{
+				var panel = NewPanel(scene, Selected(scene, scene.Letter), OpenInventoryScreen().screen, success, failed, NewBlueprint("GiftToast"));
+
+				panel.OfferButton.onClick.Invoke();
+
+				Assert.Equal(Vector2.zero, PeakOffset(panel));
+				// The gift is still refused as usual, only without the shake.
+				Assert.Equal(new List<AudioClip> { failedClip }, panel.Source.OneShots);
+				Assert.Equal(1, scene.Count(scene.Letter));
+			}
+			finally
+			{
+				// The option is a shared singleton, so it must not stay on for other tests.
+				AccessibilityOptions.Instance.ScreenShakeDisabled.Value = false;
+			}
+		}
+
+		[Fact]
 		public void HiddenPanelGivesNoFeedback()
 		{
 			using var scene = new NPCGiftScene();
